The rivalry record keeps its total by hand next to the win, loss and tie counts, so everything that changes a count must remember to change the total as well. Its ranking comparison spells out nearly the same tie-break ladder once per sort mode, which makes the order hard to read and easy to break in one mode only. Each rule should be stated once: the total always follows from the three counts, and the shared tie-break order exists in one place. Ranking results and totals stay exactly as today. Derived classes can still read the total but no longer assign it.

Two rules in this class are written out several times. The first is that the total equals wins plus losses plus ties. The second is the order in which two records are compared once their leading count is equal. Neither rule gives a wrong answer today, so this is about structure, and the measure of success is that every observable number stays the same.

The total is a stored field, __total, which starts at zero. initFromJSON computes it once from the three parsed counts, and then addWin, addLoss and addTie each bump it by the same _value they add to their own count. That makes four separate statements that must agree. A comment in initFromJSON even explains that the equality depends on those spots. A new method that touches a count and forgets the total would produce a record whose total contradicts its own parts.

The cause is simply that a derived value is stored. If the total is computed whenever it is read, there is nothing to keep in step. I turn __total into a read-only property that returns the sum of __wins, __losses and __ties. The assignment in initFromJSON disappears, and each add method is left with the one line that changes its own count.

I considered keeping the field and calling a small recalculation method from all four places. That writes the formula once but still relies on every mutator remembering the call, which is the weakness I want gone. Two integer additions per read cost nothing worth caching, even inside a sort comparison, so the stored copy buys no useful speed.

Keeping the name __total matters because the member is protected. Any code that reads it goes on compiling without a change. What no longer compiles is an assignment to it from a derived class. I know of no such class, and a rival record probably has none, but that is worth a quick search. If one did assign the total, it would be breaking the very rule this class promises.

A numeric example for the total: take JSON with w = 3, l = 1 and t = 1. Today initFromJSON stores 5, and addWin(2) then moves __wins to 5 and __total to 7. With the property, the first read gives 3 + 1 + 1 = 5, and after addWin(2) it gives 5 + 1 + 1 = 7. A record built without JSON starts from three zeros, so its total starts at 0 as it does now.

CompareTo is the larger problem. It has three branches, each a four-level nest that reloads _a and _b for as long as they are equal. With highest_total the order is total, wins, losses, ties. With most_wins it is wins, total, losses, ties. For anything else it is losses, total, wins, ties. To see how the modes differ, a reader has to line up the three nests and compare them step by step.

Set side by side, the three orders are really one. Each is the chosen key followed by total, wins, losses, ties, with the chosen key left out of the tail. Leaving it in the tail is harmless, because the tail is only reached when the chosen key is already equal, and comparing it again gives zero. So the method can compare the mode's own key first and then run one common sequence. For highest_total the leading step is unnecessary, since the common sequence already begins with the total.

The last level of each nest, the comparison of ties, can go too. It is reached only when total, wins and losses are all equal, and since the total is the sum of the three counts, the ties must then be equal as well. That is already so today as long as the mutators do their duty, and the computed property makes it hold by construction. This link between the two halves is why I do them together. I leave a comment saying so, otherwise someone will take the missing step for an oversight.

An alternative is to build an array of keys per mode and loop over both arrays. It reads neatly, but it allocates two arrays on every comparison, and the comparison runs many times in a sort. It also still writes three orders down. A short run of checks on a single result variable avoids the allocation and shows the order from top to bottom.

Direction and return values need care. The present code ends with _b.CompareTo(_a), which puts larger counts first, so each new step calls CompareTo on the other item's count and passes this record's count. Five wins against three is 3.CompareTo(5), which is -1, and this record goes ahead, as before. The null check above stays untouched, so a null other item still yields 1.

Take most_wins with one record at 5 wins, 2 losses, 1 tie and another at 5 wins, 3 losses, 0 ties, and compare the first with the second. Today wins are 5 and 5, totals are 8 and 8, and losses are 2 and 3, so the result is 3.CompareTo(2), which is 1. In the new form the leading wins step gives 0, total gives 0, wins gives 0 again, and losses gives the same 1. For most_losses with 1 win and 4 losses against 3 wins and 4 losses, losses tie and the totals 5 and 7 decide, giving 1 both ways.

The fallback deserves attention as well. The present final else catches most_losses and also any value outside the enum, so I test for "not highest_total" after most_wins instead of naming most_losses. An unexpected value then goes on ranking by losses. The class summary has to change too, since it says the add methods maintain the total and speaks loosely of the other counts as tie-breakers. It should say that the total is computed and name the tie-break order.

The log report adds wins, losses and ties one at a time and then sorts through CompareTo, and the stats data passes its chosen sort the same way, so both halves matter to real callers. A test should pin the total after JSON parsing and after each add method with a value other than 1. It should also compare pairs that differ only at each level of the order, for all three modes and in both directions, plus two equal records, which must give 0. A small grid of counts checked against the three orders written out separately would cover that well.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds one head-to-head record against the rival user __userId: wins, losses, ties and their
 /// total, plus the origin user and two chart styles. Records come from the "w", "l" and "t" fields
-/// of a heat result's rivalry JSON or start at zero, and the add methods keep the total equal to
-/// the sum of the three counts. CompareTo ranks records in descending order by a chosen key, with
-/// the other counts as tie-breakers, for sorting in BSStatsData_heatResult.getRivalries.
+/// of a heat result's rivalry JSON or start at zero, and the total is always computed as the sum
+/// of the three counts. CompareTo ranks records in descending order by a chosen key, then by
+/// total, wins and losses, for sorting in BSStatsData_heatResult.getRivalries.
 /// </summary>
 public class BSStatsDataHeatRival
 {
@@ -20,10 +20,17 @@
 	/// </summary>
 	protected string __userIdOrigin = null;
 	protected string __userId;
-	protected int __total = 0;
 	protected int __wins = 0;
 	protected int __losses = 0;
 	protected int __ties = 0;
+
+	/// <summary>
+	/// Computed from the three counts on every read, so it can never disagree with them.
+	/// </summary>
+	protected int __total
+	{
+		get { return __wins + __losses + __ties; }
+	}
 
 	protected BSStatUIChartMaterialConfiguration.Style __colorLeft = BSStatUIChartMaterialConfiguration.Style.red;
 	protected BSStatUIChartMaterialConfiguration.Style __colorRight = BSStatUIChartMaterialConfiguration.Style.red;
@@ -45,10 +52,6 @@
 		__wins = ISAWS.GetValueFromJSONToInt(_json, "w", 0);
 		__losses = ISAWS.GetValueFromJSONToInt(_json, "l", 0);
 		__ties = ISAWS.GetValueFromJSONToInt(_json, "t", 0);
-
-		// The total is derived only here and in the add methods, which keeps it equal to wins plus
-		// losses plus ties.
-		__total = __wins + __losses + __ties;
 	}
 
 	public void setUserIdOrigin(string _userId)
@@ -105,19 +108,16 @@
 	public void addWin(int _value = 1)
 	{
 		__wins += _value;
-		__total += _value;
 	}
 
 	public void addLoss(int _value = 1)
 	{
 		__losses += _value;
-		__total += _value;
 	}
 
 	public void addTie(int _value = 1)
 	{
 		__ties += _value;
-		__total += _value;
 	}
 
 	public override string ToString()
@@ -140,61 +140,30 @@
 			return 1;
 		}
 
-		int _a = 0;
-		int _b = 0;
-		// Keys by mode: highest_total uses total, wins, losses, ties; most_wins uses wins, total,
-		// losses, ties; any other value uses losses, total, wins, ties.
-		if(_sortType == Sort.highest_total)
+		// Comparing the other item to this one reverses the order so larger counts sort first:
+		// 5 wins against 3 returns -1 and places this record ahead.
+		int _result = 0;
+
+		// The chosen key decides first. highest_total needs no step of its own because the shared
+		// order below starts with the total; any value other than most_wins ranks by losses.
+		if (_sortType == Sort.most_wins)
 		{
-			_a = getTotal(); _b = _bItem.getTotal();
-			if(_a == _b)
-			{
-				_a = getWins(); _b = _bItem.getWins();
-				if (_a == _b)
-				{
-					_a = getLosses(); _b = _bItem.getLosses();
-					if (_a == _b)
-					{
-						_a = getTies(); _b = _bItem.getTies();
-					}
-				}
-			}
+			_result = _bItem.getWins().CompareTo(getWins());
 		}
-		else if(_sortType == Sort.most_wins)
+		else if (_sortType != Sort.highest_total)
 		{
-			_a = getWins(); _b = _bItem.getWins();
-			if (_a == _b)
-			{
-				_a = getTotal(); _b = _bItem.getTotal();
-				if (_a == _b)
-				{
-					_a = getLosses(); _b = _bItem.getLosses();
-					if (_a == _b)
-					{
-						_a = getTies(); _b = _bItem.getTies();
-					}
-				}
-			}
-		}
-		else
-		{
-			_a = getLosses(); _b = _bItem.getLosses();
-			if (_a == _b)
-			{
-				_a = getTotal(); _b = _bItem.getTotal();
-				if (_a == _b)
-				{
-					_a = getWins(); _b = _bItem.getWins();
-					if (_a == _b)
-					{
-						_a = getTies(); _b = _bItem.getTies();
-					}
-				}
-			}
+			_result = _bItem.getLosses().CompareTo(getLosses());
 		}
 
-		// Comparing b to a reverses the order so larger counts sort first: 5 wins against 3
-		// returns -1 and places this record ahead.
-		return _b.CompareTo(_a);
+		// Shared order for all modes. Ties need no step: they are equal whenever total, wins and
+		// losses are.
+		if (_result == 0)
+			_result = _bItem.getTotal().CompareTo(getTotal());
+		if (_result == 0)
+			_result = _bItem.getWins().CompareTo(getWins());
+		if (_result == 0)
+			_result = _bItem.getLosses().CompareTo(getLosses());
+
+		return _result;
 	}
 }
